Creating a bit vector with a very large capacity fails with an unexpected exception. Any capacity above 2,147,483,584 bits makes `Create` and `AllSet` throw `OverflowException`. The vector should work for every non-negative capacity up to `int.MaxValue`, as the bounds check in the constructor implies. Negative capacities must still be rejected with `ArgumentOutOfRangeException`, and callers should be able to see that from the documentation of the two factory methods. Capacities that work today must keep producing the same number of words and the same bit contents.

The fill constructor is the only place that turns a bit count into storage. It first rejects a negative `capacity` with `ArgumentOutOfRangeException`. It then sizes the word array as `(capacity + 63) / 64`, and the comment beside that says it rounds up. The rounding is right for ordinary sizes. The addition is not safe near the top of the `int` range, though, and the bounds check above it suggests every non-negative `int` is allowed.

The sum wraps once `capacity + 63` exceeds `int.MaxValue`. That happens when capacity is 2,147,483,585 or more. Take `capacity = int.MaxValue`, which is 2,147,483,647. In the default unchecked context the sum wraps to -2,147,483,586. Integer division truncates toward zero, so the word count becomes -33,554,430, and `new ulong[-33554430]` throws `OverflowException`. In a checked build the addition itself throws the same exception. Either way the caller gets an exception the type never mentions, for an argument the guard just accepted.

The largest capacity that works today is 2,147,483,584. That is 64 × 33,554,431, so adding 63 lands exactly on `int.MaxValue`. Everything between that value and `int.MaxValue` fails. These capacities are large but not absurd for a `ulong[]`. The vector for `int.MaxValue` bits needs 33,554,432 words, about 256 MB, which the runtime can allocate. Nothing else in the type stops such a vector from working. The indexer works out the word as `index >> 6`, and `CheckIndex` compares the index as a `uint` against `(uint)Capacity`. `IntersectWith` only loops over `_words.Length`. So the word-count line is the whole defect.

I want the rounding done in a way that cannot leave the range. The result itself never overflows: the answer for `int.MaxValue` is 33,554,432, far below the limit. Only the intermediate sum is too big. So I divide first and then add one when there is a remainder: `(capacity >> 6) + ((capacity & 63) != 0 ? 1 : 0)`. Shift and mask match the `>> 6` convention the indexer already uses. They are safe here because the constructor has already rejected negative values, so an arithmetic shift and a mask behave exactly like division and modulo.

I put this in a small private static helper next to `CheckIndex`. That keeps the arithmetic about word layout in one place. The constructor line then reads as plainly as before.

One alternative the code invites is widening to `long` before adding 63 and casting back. That works too, but it mixes widths in a line whose point is to be obvious. Another is wrapping the expression in `checked` and converting the exception. That would only move the failure, when the goal is for these capacities to succeed. A third is to cap the capacity and reject the top 63 values with `ArgumentOutOfRangeException`. That gives a tidier exception but still refuses sizes the representation handles fine. None of these beats just computing the count without the wrapping sum.

The answer must not change for any capacity that works today, because callers store these vectors in analysis state and intersect them by word. For 100 bits, `100 >> 6` is 1 and `100 & 63` is 36, so the helper returns 2, matching `(100 + 63) / 64 = 2`. For 64 bits it returns 1 + 0 = 1, matching `127 / 64 = 1`. For 0 bits it returns 0, matching `63 / 64 = 0`, so the existing comment about 100 and 0 bits stays true. I keep that comment and add a sentence explaining why the division comes first.

The last-word fill logic needs no change. `capacity % 64` is fine for any non-negative value. For `int.MaxValue` it is 63, so the final word of an `AllSet` vector becomes `ulong.MaxValue >> 1`, which keeps 63 low bits. Bits past `Capacity` stay clear, which is the invariant `IntersectWith` relies on when it treats missing or short words as zero.

The factory methods `Create` and `AllSet` are the public way in, so their documentation should say what happens with a bad capacity. Today neither mentions an exception. I add an `<exception>` entry for `ArgumentOutOfRangeException` on a negative capacity to each, matching how the indexer already documents its out-of-range case. The exception type and parameter name thrown by the guard stay as they are. Callers in the analysis code pass the local-state capacity to both factories, so their behaviour is unchanged apart from the new success at the very top of the range.

A test should pin down the boundary. `Create(2147483585)` should return a vector whose `Capacity` is that value, and whose bit at `Capacity - 1` can be set and read back. `AllSet(int.MaxValue)` should report its last bit set, and indexing at `Capacity` should still throw `ArgumentOutOfRangeException`. These allocate a few hundred megabytes, so they may belong in a separate slow category. Cheap tests should confirm that capacities 0, 1, 63, 64, 65 and 100 give the same bits as before under `AllSet`, and that a negative capacity still throws `ArgumentOutOfRangeException`.

@@ -19,8 +19,9 @@
             if (capacity < 0)
                 throw new ArgumentOutOfRangeException(nameof(capacity));
             Capacity = capacity;
-            // This rounds up: 100 bits take 2 words, and 0 bits take none.
-            _words = new ulong[(capacity + 63) / 64];
+            // This rounds up: 100 bits take 2 words, and 0 bits take none. Dividing before adding
+            // the remainder keeps capacities near int.MaxValue from wrapping negative.
+            _words = new ulong[WordCount(capacity)];
             if (fill != 0)
             {
                 Array.Fill(_words, fill);
@@ -41,12 +42,14 @@
         /// Creates a vector of the specified number of bits, all clear
         /// </summary>
         /// <param name="capacity">Number of bits</param>
+        /// <exception cref="ArgumentOutOfRangeException">The capacity is negative</exception>
         public static BitVector Create(int capacity) => new BitVector(capacity, 0UL);
 
         /// <summary>
         /// Creates a vector of the specified number of bits, all set
         /// </summary>
         /// <param name="capacity">Number of bits</param>
+        /// <exception cref="ArgumentOutOfRangeException">The capacity is negative</exception>
         public static BitVector AllSet(int capacity) => new BitVector(capacity, ulong.MaxValue);
 
         /// <summary>
@@ -92,6 +95,13 @@
                 _words[i] &= other._words != null && i < other._words.Length ? other._words[i] : 0UL;
         }
 
+        private static int WordCount(int capacity)
+        {
+            // capacity is non-negative here, so the shift and mask act as division and modulo
+            // by 64, and no intermediate value can exceed int.MaxValue.
+            return (capacity >> 6) + ((capacity & 63) != 0 ? 1 : 0);
+        }
+
         private void CheckIndex(int index)
         {
             // The uint cast turns a negative index into a large one, so one comparison rejects
